On the password screen, the copy button puts whatever is in the field on the clipboard, even when the server has not accepted it. A player can save a password that will not work later, and copying an empty field wipes the clipboard. Entries that are too long are also cut without a word.

The copy button should only copy a password the server has accepted during this visit. Otherwise it should leave the clipboard alone and tell the player why. When an entry is cut, the player should be told how much was kept, and the cut must never split a character.

The password on this screen has two lives that the code does not tell apart. One is the text the player is editing, held in _pass. The other is the password the server has actually taken, which exists only after a successful update. The copy_pw case assigns _pass straight to Capplication.clipboard, so it treats the first as if it were the second.

That matters because of why someone copies a password here: to keep it somewhere and use it later. Suppose the player types "moon77" and taps copy before confirming. Today the clipboard receives "moon77" and nothing says the server has never heard of it. The same happens after a successful update if the player types a new password and copies it without confirming again. The saved note is wrong and the player finds out at the worst moment.

The empty field is the plainer case. Setting sets _pass to string.Empty, so a player who opens the screen and taps copy_pw gets an empty string written to the clipboard. If they had just copied something they wanted, such as their ID, it is gone. With the new behaviour the clipboard keeps what it had and the existing codeEmpty dialog appears. I infer from its name that the text behind it suits this case too; the wording of master text 416 still has to be checked for that.

The third silent step is in the input state. Text longer than cPASS_MAX is shortened with Substring and goes into the field, and the state returns to start. A player who types "dragonfly2024", which is 13 characters, ends up with "dragonfly2". The field is given the short version through SetPW, but nothing points out that it differs from what was typed, so it is easy to confirm it and remember the long one.

The missing piece of knowledge is small: which password did the server last accept. There is already a private _prevPass field beside _pass, and nothing in the lines I am working on reads or writes it. Its name fits, so I give it that meaning instead of adding a second field. It is set to _pass when Cserver.IsSuccess is true in the connect state, and goes back to null in Setting.

Comparing the two strings is better than keeping a flag such as "already sent". A flag has to be cleared on every edit, and it gives the wrong answer when a player changes the password and then types the accepted one again. With a comparison, "moon77" accepted, changed to "star88" and changed back to "moon77" is copyable again with no extra bookkeeping. I wrap the comparison in a method returning one of three states, because the copy button needs a different answer for empty, not sent and accepted.

I considered letting the copy button always copy _prevPass. That would put a working password on the clipboard, but it could differ from the one in the field, which only swaps one surprise for another. Sending the password automatically on copy is worse: a button labelled for copying should not change anything on the server. Refusing with an explanation keeps the copy button simple and leaves the confirm button as the only way to register.

On a failed update _prevPass keeps its earlier value, because the assignment sits in the success branch only. If the reply was lost although the server had stored the password, the screen will call it not sent and the player confirms once more. I accept that, since the opposite mistake, claiming acceptance we never saw, is the one this work is meant to remove.

Resetting _prevPass in Setting is deliberately cautious. The field starts empty each time, and the password may have been changed elsewhere in the meantime, so an accepted password from an earlier visit is no proof of anything now. The cost is that a player who comes back and types the same password has to confirm it again before copying it.

The cut itself needs one correction. Substring( 0, cPASS_MAX ) counts UTF-16 units, so "abcdefghi" followed by an emoji made of two units has length 11, and today the result ends in half of that emoji. Half a character cannot be typed again on any keyboard. When the last kept unit is a high surrogate I stop one unit earlier, which gives "abcdefghi", 9 characters. The notice therefore states both the limit and the length actually kept, instead of assuming they are equal.

Notices reuse the dialog path that is already here. The confirm branch and the success branch both call DialogSetting, then StartDialog( -900f ), then move to dlg_one. Three more uses would mean five copies of that sequence, so I put it into one method. For the shortened entry the order is important: the password is stored and displayed first, then either the dialog opens or the state goes back to start. Setting start unconditionally afterwards would drop the dlg_one state while the dialog was up.

DialogSetting has the same repetition, with an identical RequestDialog call in both cases. I let the switch choose only the text and make the request once after it. An unknown value returns before the request, so it still requests nothing, as the empty default does now. The two existing texts keep their master IDs, 415 and 416. For the new messages I know of no master text ID, and inventing one could show an unrelated message or none, so they are constants in this class for now and can move to the master once IDs are assigned.

Entries of up to 10 units behave as before: they are stored unchanged, displayed, and the state returns to start. The class is attached elsewhere with AddComponent<CcodePublish>(), and that is unaffected, since I add no serialized field and nothing that has to be set up from outside.

A test should pin the copy button in each of the three states. With an empty field and with "moon77" not yet accepted, a clipboard filled beforehand must stay as it was and a dialog must open; after a successful update the clipboard must hold "moon77". Typing something else must block copying again, and a failed update must not unlock it. For the cut, I would check 10 characters with no notice, 11 plain characters giving 10 with a notice, and the emoji case giving 9.

@@ -3,8 +3,10 @@
  * is sent to the server. RequestServer asks for the public ID, and Setting, run from Begin, shows
  * it with an empty password. Run stays in start handling the copy buttons and password field,
  * moves to input while the on-screen keyboard is open, to connect while the password update is
- * pending, and to dlg_one while a one-button dialog is shown. Init registers this flow under
- * eFlowList.title and Term removes it.
+ * pending, and to dlg_one while a one-button dialog is shown. The password can be copied only
+ * once the server has accepted it; until then the copy button explains why nothing was copied.
+ * An entry that had to be cut to the maximum length is reported in a dialog as well. Init
+ * registers this flow under eFlowList.title and Term removes it.
  */
 using UnityEngine;
 using prironor.ui;
@@ -24,6 +26,17 @@
 	{
 		codeEnd	= 0,
 		codeEmpty	,
+		codeNotSent	,
+		codeCut	,
+	}
+	/// <summary>
+	/// State of the password in the field compared with what the server has accepted.
+	/// </summary>
+	private enum ePassStatus
+	{
+		empty,
+		notSent,
+		accepted,
 	}
 
 	private enum eGui{
@@ -36,6 +49,10 @@
 	private float					_time	= 0.0f;
 	
 	// 引継.
+	/// <summary>
+	/// Last password the server accepted since Setting; null until an update succeeds. It differs
+	/// from _pass while the field holds an entry that has not been sent.
+	/// </summary>
 	private string					_prevPass	= null;
 	/// <summary>
 	/// Password being edited; starts empty in Setting and changes only when the keyboard closes
@@ -51,6 +68,16 @@
 	/// Keyboard input longer than this is cut to this many characters.
 	/// </summary>
 	private const int cPASS_MAX = 10;
+
+	// マスターテキスト未登録の文言.
+	/// <summary>
+	/// Shown when the copy button is pressed for a password the server has not accepted.
+	/// </summary>
+	private const string cTEXT_NOT_SENT = "このパスワードはまだ登録されていません。\n登録してからコピーしてください。";
+	/// <summary>
+	/// Shown when an entry was cut. {0} is the maximum length, {1} the length that was kept.
+	/// </summary>
+	private const string cTEXT_CUT = "パスワードは{0}文字までです。\n入力の先頭{1}文字を使用します。";
 	
 	private enum eInput
 	{
@@ -89,6 +116,8 @@
 
 
 		_pass = string.Empty;
+		// Nothing has been accepted yet in this visit.
+		_prevPass = null;
 		guiSetCode.GetTfPub().SetCautionText( (int)CguiTfPub.eFont.caution );
 
 		guiSetCode.GetTfPub().SetID( LorvariaWebManager.Instance.GetPublicUserId() );
@@ -142,7 +171,7 @@
 						break;
 						
 					case ( int )CguiTfPub.eBtn.copy_pw:
-						Capplication.clipboard = _pass;
+						CopyPass();
 						break;
 						
 					case ( int )CguiTfPub.eBtn.waku_pw:
@@ -163,9 +192,7 @@
 					}
 					else
 					{
-						DialogSetting( eDlg.codeEmpty );
-						StartDialog( -900f );
-						SetState( eState.dlg_one );
+						OpenPassDialog( eDlg.codeEmpty );
 					}
 				}
 				break;
@@ -174,14 +201,8 @@
 				// A cancelled keyboard leaves the password unchanged.
 				if( Ckeyboard.Instance.IsEnd() && !Ckeyboard.Instance.IsCancel() )
 				{
-					string pass = Ckeyboard.Instance.InputText;
-					// e.g. a 12-character entry keeps its first 10 characters.
-					if ( pass.Length > cPASS_MAX ) { pass = pass.Substring( 0, cPASS_MAX ); }
-					_pass = pass;
-					guiSetCode.GetTfPub().SetPW( _pass );
-
-
-					SetState( eState.start );
+					// Moves on to start, or to dlg_one when the entry had to be cut.
+					AcceptInput( guiSetCode, Ckeyboard.Instance.InputText );
 				}
 				else if( Ckeyboard.Instance.IsEnd() )
 				{
@@ -196,10 +217,9 @@
 				{
 					if ( Cserver.IsSuccess )
 					{
-						DialogSetting( eDlg.codeEnd );
-						StartDialog( -900f );
-
-						SetState(eState.dlg_one);
+						// _pass cannot change while connecting, so this is the password that was sent.
+						_prevPass = _pass;
+						OpenPassDialog( eDlg.codeEnd );
 					}
 					else
 					{
@@ -232,6 +252,78 @@
 	protected override void CalcGui(){
 	}
 	/// <summary>
+	/// Compares the password in the field with the one the server accepted last.
+	/// </summary>
+	private ePassStatus GetPassStatus()
+	{
+		if ( string.IsNullOrEmpty( _pass ) ) { return ePassStatus.empty; }
+
+		return ( _pass == _prevPass ) ? ePassStatus.accepted : ePassStatus.notSent;
+	}
+	/// <summary>
+	/// Copies the password if the server has accepted it. Otherwise the clipboard is left alone
+	/// and a dialog tells the player why.
+	/// </summary>
+	private void CopyPass()
+	{
+		switch ( GetPassStatus() )
+		{
+			case ePassStatus.accepted:
+				Capplication.clipboard = _pass;
+				break;
+
+			case ePassStatus.notSent:
+				OpenPassDialog( eDlg.codeNotSent );
+				break;
+
+			case ePassStatus.empty:
+				OpenPassDialog( eDlg.codeEmpty );
+				break;
+		}
+	}
+	/// <summary>
+	/// Takes over the text typed on the keyboard, and reports it when the text had to be cut.
+	/// </summary>
+	/// <param name="guiSetCode">GUI that displays the password</param>
+	/// <param name="inputText">text as typed by the player</param>
+	private void AcceptInput( CguiTfSetCode guiSetCode, string inputText )
+	{
+		_pass = CutPass( inputText );
+		guiSetCode.GetTfPub().SetPW( _pass );
+
+		if ( _pass.Length < inputText.Length )
+		{
+			OpenPassDialog( eDlg.codeCut );
+		}
+		else
+		{
+			SetState( eState.start );
+		}
+	}
+	/// <summary>
+	/// Cuts the text to cPASS_MAX, e.g. a 12-character entry keeps its first 10 characters.
+	/// </summary>
+	private string CutPass( string pass )
+	{
+		if ( pass.Length <= cPASS_MAX ) { return pass; }
+
+		int length = cPASS_MAX;
+		// A surrogate pair on the border is dropped whole instead of being split.
+		if ( char.IsHighSurrogate( pass[ length - 1 ] ) ) { length--; }
+
+		return pass.Substring( 0, length );
+	}
+	/// <summary>
+	/// Opens a one-button dialog and waits in dlg_one until it is closed.
+	/// </summary>
+	/// <param name="dlg"></param>
+	private void OpenPassDialog( eDlg dlg )
+	{
+		DialogSetting( dlg );
+		StartDialog( -900f );
+		SetState( eState.dlg_one );
+	}
+	/// <summary>
 	/// ダイアログ表示設定
 	/// </summary>
 	/// <param name="state"></param>
@@ -239,8 +331,8 @@
 	{
 		string text1 = string.Empty;
 		
-		// Clears earlier dialog info first; both cases show a confirm title and one close button,
-		// differing only in the master text ID.
+		// Clears earlier dialog info first; every case shows a confirm title and one close button,
+		// differing only in the text.
 		ClearDialogInfo();
 		
 		switch ( state )
@@ -248,19 +340,26 @@
 			//========================================================================================================
 			case eDlg.codeEnd:
 				text1 = Cserver.GetMasterTextText( 415 );
-				
-				RequestDialog( CguiCoDlgConv.eTitle.confirm, text1,
-				              new sDlgConvBtnInfo[] { new sDlgConvBtnInfo( 0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true ) } );
 				break;
 				
 			case eDlg.codeEmpty:
 				text1 = Cserver.GetMasterTextText( 416 );
-				
-				RequestDialog( CguiCoDlgConv.eTitle.confirm, text1,
-				              new sDlgConvBtnInfo[] { new sDlgConvBtnInfo( 0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true ) } );
-				break;
+				break;
+				
+			case eDlg.codeNotSent:
+				text1 = cTEXT_NOT_SENT;
+				break;
+				
+			case eDlg.codeCut:
+				// _pass already holds the cut text here.
+				text1 = string.Format( cTEXT_CUT, cPASS_MAX, _pass.Length );
+				break;
+				
 			default:
-				break;
-		}
+				return;
+		}
+		
+		RequestDialog( CguiCoDlgConv.eTitle.confirm, text1,
+		              new sDlgConvBtnInfo[] { new sDlgConvBtnInfo( 0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true ) } );
 	}
 }
